A finger tip created with masking only blocks the rest of the screen the first time it is shown. Hiding it puts every graphic's raycast setting back, but if a guide step hides the tip and later shows it again, nothing is masked any more. The hand follows the target again, yet the player can tap anything on the screen, which breaks the guide step. Showing the tip again should mask the same root again with the same target left clickable, and hiding it should still restore the original settings every time.

Today all of the masking happens inside ShowTip. When isMaskOtherUI is set, ShowTip walks every Graphic under attachRootUI. It saves each raycastTarget into __raycastTargets, turns raycasts off for everything not named attachNodeName, and remembers the matching transform in __nodeTransform. Only after that does it call ShowUI(true). ShowUI(false) walks the same root again and writes the saved values back. Then it sets __attachRootUI to null, so that a second hide does not restore twice.

That null is what causes the problem. After one hide, the tip no longer knows which root it was masking, and it never knew the target name outside ShowTip. A later ShowUI(true) on the same tip only resets __currentFrame to 0. Update then moves the hand onto the remembered node for 50 frames, but the root has no mask at all.

Take a root with a Button graphic "Target" (raycast on), an Image "Bg" (raycast on) and a Text "Label" (raycast off). After ShowTip(root, "Target", true), Target is on, Bg off and Label off. ShowUI(false) gives Target on, Bg on and Label off, which is correct. ShowUI(true) leaves it exactly like that, with Bg clickable, while the hand points at Target as if the screen were masked.

Keeping __attachRootUI after a hide and re-running the loop in ShowUI(true) is not enough. The loop saves the current value before it overwrites it. If ShowUI(true) runs twice in a row, the second pass would save Bg as false, and the next hide would leave Bg dead. So masking and restoring need to know whether the mask is currently applied. I am adding a private flag, __isMasked. Masking is skipped while the flag is set, and restoring is skipped while it is clear. That also replaces the null assignment as the guard against a double restore. It lets __attachRootUI stay set, so the tip can mask the same root again.

To keep a single copy of the loop, I am moving it out of ShowTip into a private __ApplyMask that reads the root and a newly stored __attachNodeName. The restore loop moves into a matching __RestoreMask. ShowTip only stores the root, the name and the mode, and sets the position once when not masking. The ShowUI(true) call it already makes then applies the mask. ShowUI(true) calls __ApplyMask and resets the frame counter; ShowUI(false) calls __RestoreMask. Both still only act when __isMaskOtherUI is set, as today.

Each fresh mask clears __raycastTargets and __nodeTransform before walking the root again. Graphics added while the tip was hidden get their real value saved, and if the target node was rebuilt in between, the hand follows the new one and not a destroyed transform. Restoring still treats graphics missing from the map as clickable, as the existing comment says. After restoring, the map is cleared so it holds no references to graphics that may be destroyed later. If the root itself is gone by the time of a hide, restoring just drops the flag and the map.

One more case matters. ShowTip gets its instance from CreateUINode, which probably builds a new node. If it ever hands back one that is still masking an earlier root, overwriting __attachRootUI would leave that root masked for good. So ShowTip calls __RestoreMask first, and also nulls __nodeTransform, so a non-masking tip does not follow a node left over from before. For a fresh instance both steps do nothing. I am also rewriting the doc comment on ShowTip so it states that the mask lasts while the tip is shown and comes back when the tip is shown again.

For callers, ShowTip(screen, "Target", true) followed by ShowUI(false) behaves as before: the mask is applied during ShowTip, through its ShowUI(true) call, and the hide restores the saved values. The difference shows only for hide-then-show, and that is the point of the change. In the example, the second ShowUI(true) now gives Target on, Bg off and Label off again, and the following hide again gives Target on, Bg on and Label off. A tip without masking still gets its position once in ShowTip and never masks or restores anything.

A test should pin down the show, hide, show, hide cycle on a root with a mix of initial raycast values. It should check that non-target graphics are off after each show and back to their original values after each hide. It should also call ShowUI(true) twice in a row before a hide and check that no original value is lost. A second hide right after the first should change nothing.

@@ -10,43 +10,34 @@
         private int __currentFrame = 0;
         private Transform __nodeTransform = null;
         private Transform __attachRootUI = null;
+        private string __attachNodeName = null;
         private bool __isMaskOtherUI = false;
+        /// <summary>
+        /// Whether the mask is currently applied, so it is neither applied nor restored twice
+        /// </summary>
+        private bool __isMasked = false;
         /// <summary>
         /// 遮挡前各图形是否接收射线(隐藏时还原)
         /// </summary>
         private System.Collections.Generic.Dictionary<Graphic, bool> __raycastTargets = new System.Collections.Generic.Dictionary<Graphic, bool>();
         /// <summary>
         /// With isMaskOtherUI, every Graphic under attachRootUI stops taking raycasts except those
-        /// named attachNodeName, and the hand follows that node. Without it, the hand is placed at
-        /// the node once and does not follow it.
+        /// named attachNodeName while the tip is shown, and the hand follows that node. Hiding the
+        /// tip restores the saved raycast settings and showing it again masks the root again.
+        /// Without it, the hand is placed at the node once and does not follow it.
         /// </summary>
         public static FingerTipUI ShowTip(Transform attachRootUI, string attachNodeName,bool isMaskOtherUI)
         {
             FingerTipUI ret= UINodeSystem.instance.CreateUINode<FingerTipUI>(FingerTipUI.RES_NAME);
+            // A reused node may still mask the root of an earlier tip; that root is given back first.
+            ret.__RestoreMask();
             ret.__isMaskOtherUI = isMaskOtherUI;
             ret.__attachRootUI = attachRootUI;
+            ret.__attachNodeName = attachNodeName;
+            ret.__nodeTransform = null;
             ret.transform.SetParent(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.Top_Hierarchy), false);
-            if (isMaskOtherUI)
-            {
-                Graphic temp;
-                Graphic[] graphics = attachRootUI.GetComponentsInChildren<Graphic>(true);
-                for(int i = 0,count= graphics.Length; i < count; ++i)
-                {
-                    temp = graphics[i];
-                    // The old value is saved before it is overwritten, so hiding can restore it.
-                    ret.__raycastTargets[temp] = temp.raycastTarget;
-                    // If several graphics share the name, all stay clickable and the hand follows
-                    // the last one found.
-                    if (temp.name == attachNodeName)
-                    {
-                        temp.raycastTarget = true;
-                        ret.__nodeTransform = temp.transform;
-                    }
-                    else
-                        temp.raycastTarget = false;
-                }
-            }
-            else
+            // With isMaskOtherUI the mask is applied by ShowUI(true) below.
+            if (!isMaskOtherUI)
                 ret.transform.position= Utils.EngineTools.FindGameObjectByName(attachRootUI.gameObject, attachNodeName).transform.position;
             ret.ShowUI(true);
             return ret;
@@ -58,26 +49,60 @@
             if (__isMaskOtherUI)
             {
                 if (!isShow)
+                    __RestoreMask();
+                else
                 {
-                    if (__attachRootUI != null)
-                    {
-                        Graphic temp;
-                        Graphic[] graphics = __attachRootUI.GetComponentsInChildren<Graphic>(true);
-                        for (int i = 0, count = graphics.Length; i < count; ++i)
-                        {
-                            temp = graphics[i];
-                            bool raycastTarget;
-                            // Graphics that are missing from the map, such as ones added after
-                            // masking, are set to take raycasts.
-                            temp.raycastTarget = !__raycastTargets.TryGetValue(temp, out raycastTarget) || raycastTarget;
-                        }
-                        // Cleared so a later hide does not restore again.
-                        __attachRootUI = null;
-                    }
+                    __ApplyMask();
+                    __currentFrame = 0;
+                }
+            }
+        }
+
+        private void __ApplyMask()
+        {
+            if (__isMasked || __attachRootUI == null)
+                return;
+            __isMasked = true;
+            __raycastTargets.Clear();
+            __nodeTransform = null;
+            Graphic temp;
+            Graphic[] graphics = __attachRootUI.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0, count = graphics.Length; i < count; ++i)
+            {
+                temp = graphics[i];
+                // The old value is saved before it is overwritten, so hiding can restore it.
+                __raycastTargets[temp] = temp.raycastTarget;
+                // If several graphics share the name, all stay clickable and the hand follows
+                // the last one found.
+                if (temp.name == __attachNodeName)
+                {
+                    temp.raycastTarget = true;
+                    __nodeTransform = temp.transform;
                 }
                 else
-                    __currentFrame = 0;
+                    temp.raycastTarget = false;
             }
+        }
+
+        private void __RestoreMask()
+        {
+            if (!__isMasked)
+                return;
+            __isMasked = false;
+            if (__attachRootUI != null)
+            {
+                Graphic temp;
+                Graphic[] graphics = __attachRootUI.GetComponentsInChildren<Graphic>(true);
+                for (int i = 0, count = graphics.Length; i < count; ++i)
+                {
+                    temp = graphics[i];
+                    bool raycastTarget;
+                    // Graphics that are missing from the map, such as ones added after
+                    // masking, are set to take raycasts.
+                    temp.raycastTarget = !__raycastTargets.TryGetValue(temp, out raycastTarget) || raycastTarget;
+                }
+            }
+            __raycastTargets.Clear();
         }
         private void Update()
         {
